When a backup upload fails, the message shown to the user is the server's raw response body whenever that body contains the word "message" anywhere, so users see JSON syntax or whole HTML error pages. The failure message should be the server's actual message text, or the generic error text otherwise.

In UploadBackupAsync, a missing response or a non-success status reads the body and returns it as the message if body.Contains("message") is true. Otherwise it returns "Sunucu hatası.". That test is a substring match on the whole text. A JSON error such as {"message":"Yedek dosyası bozuk."} therefore goes back to the caller verbatim, braces and quotes included. An HTML error page from a proxy that happens to contain the word "message" is also returned in full. So is a JSON body like {"messageId":5}, even though it has no message text at all. The existing substring check shows the server's intent: it sends a JSON object with a "message" key. The client should read that key's value instead of pattern-matching the raw text.

I want a small private helper that parses the body and returns the value of "message" only when the body is a JSON object and that value is a non-blank string. In every other case it returns null: malformed JSON, a non-object root, a missing key, or a null or numeric value. The failure branch then uses that value or falls back to "Sunucu hatası.". The helper catches only JsonException, and only around its own parse, so a bad error body never reaches the outer catch. If it did, the failure message would become the parser's exception text. I considered parsing inline in the branch, as AddUserAsync does for its 403 "error". That nests a try/catch inside an if inside a try and makes the method harder to read, while a named helper keeps the branch to one line.

I leave the success path alone. A 2xx body is still parsed the same way, and a missing "message" still gives "Veritabanı geri yüklendi.". The "Geçersiz yükleme." guard and the no-response case also stay the same. With no response the body is "", and the helper returns null for a blank body, so the generic text is used as before. I am not adding a lookup of an "error" key, because a body with only "error" gives "Sunucu hatası." today.

Two examples. For {"message":"Yedek dosyası bozuk."}, the method now returns (false, "Yedek dosyası bozuk.") instead of the raw JSON. For an HTML page containing "message", it now returns (false, "Sunucu hatası.") instead of the page. A test should cover both, plus {"message":null} and {"messageId":5}, which should both give the generic text.

@@ -471,6 +471,29 @@
             catch { return (false, null); }
         }
 
+        /// <summary>
+        /// Reads the "message" value from an error body. Only a JSON object whose "message" is a
+        /// non-blank string counts; a blank or non-JSON body, another root kind, a missing key or
+        /// a value of any other kind gives null.
+        /// </summary>
+        private static string TryReadServerMessage(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object) return null;
+                if (root.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String)
+                {
+                    var text = m.GetString();
+                    return string.IsNullOrWhiteSpace(text) ? null : text;
+                }
+            }
+            catch (JsonException) { /* JSON olmayan cevap */ }
+            return null;
+        }
+
         /// <summary>Sunucu URL'ine POST /api/backup ile ZIP gönderir. Başarılı olursa (true, yolMesaj), değilse (false, null).</summary>
         public static async Task<(bool success, string message)> UploadBackupAsync(byte[] zipBytes)
         {
@@ -488,11 +511,11 @@
                 var resp = await PostWithRetryAsync(url, content);
                 if (resp == null || !resp.IsSuccessStatusCode)
                 {
-                    // With no response the body is "", so the generic text is used. A server body
-                    // is returned as the message only when it contains the text "message"
-                    // anywhere.
+                    // With no response the body is "", so the generic text is used. The server's
+                    // "message" text is returned only when the body is a JSON object holding it as
+                    // a string; any other body, such as an HTML error page, gives the generic text.
                     var body = resp != null ? await resp.Content.ReadAsStringAsync() : "";
-                    return (false, body.Contains("message") ? body : "Sunucu hatası.");
+                    return (false, TryReadServerMessage(body) ?? "Sunucu hatası.");
                 }
                 var json = await resp.Content.ReadAsStringAsync();
                 using var doc = JsonDocument.Parse(json);
